The clinic list's name search only finds a clinic when the typed text appears in its name exactly as one unbroken piece. Words in another order, a stray space, or a half-space where the name has a normal space can all hide it. So can an Arabic yeh or kaf where the name uses the Persian letter, although the two look almost the same on screen. Staff then take an existing clinic for missing. Search should match when every typed word occurs somewhere in the name, whichever form of those letters either side uses. Everything found today must still be found, blank text must still return the full list, and text made only of half-spaces should do the same. Stored names must not change.

The search in the clinic list rests on one condition, `x.Name.Contains(name)`, applied when `name` is not blank. The typed text goes into that condition untouched, so a clinic is returned only if its name holds the entire text as one contiguous run of characters. That is a strict rule for something a person types from memory, and it fails quietly: the result is a shorter or empty list, with no hint that a slightly different spelling would have worked.

There are two separate causes. One is treating the text as a single phrase. For a clinic called "Noor Dental Clinic", searching "Clinic Noor" gives nothing, because that sequence is not in the name, although both words are. A trailing space is enough to cause trouble as well: "Noor " is not contained in "Dental Noor". The other cause is specific to the language this application speaks. Persian yeh is U+06CC and Persian kaf is U+06A9, but some keyboards and imported texts produce U+064A or U+0649 for the first and U+0643 for the second. To the reader these are the same letters; to a plain comparison they are different characters.

My approach is to split the typed text into words, bring yeh and kaf to their Persian form, and require each word to be contained in the name with the same folding applied to the name. Take a stored "کلینیک نور" written with Persian letters and a search for the first word typed with Arabic kaf and yeh. The present condition compares U+0643 with U+06A9 and fails, unless the database collation happens to treat them as equal. With folding, the typed word becomes the Persian spelling and the condition holds. "Clinic Noor" becomes the two terms "Clinic" and "Noor", and both occur in "Noor Dental Clinic".

I want this to be a pure widening of the results. If a name contains the whole phrase today, it also contains every word of that phrase, and since the folding swaps one character for one character on both sides, a match before folding is still a match after it. So no clinic that a search finds now can drop out. Some searches will return more clinics than before, which is the purpose, and the terms are joined with "and", so typing a further word can only narrow the list.

The half-space, U+200C, needs a decision. I could remove it from both sides or treat it as a word break in the typed text. Removing it from the column means asking the database to replace a character that some collations may ignore in comparisons, and I do not want to rely on that. Breaking the typed text there needs nothing from the database: a compound typed with a half-space becomes two terms, which match a name that writes it with a half-space, a normal space or nothing between the parts. The reverse case, a compound typed fully joined against a name that has a half-space, stays unmatched, and I accept that.

Folding stored names when a clinic is saved would make the query simpler, but it would alter what users entered, and existing rows would need converting too. Loading all clinics and comparing in memory would avoid any question of translation, but would give up filtering in the database for no good reason. Folding inside the query keeps the filter there. `Replace` and `Contains` on strings are both calls that the common relational providers for Entity Framework Core translate; which provider this application uses still has to be checked, though I expect no difficulty. A contains search with a leading wildcard probably gains little from an index already, so wrapping the column should cost little.

The letters have to be folded in two places, once on the typed text in ordinary code and once on the column inside the expression. A shared helper method called within the lambda would not be translatable, so the calls on the column must be written out. I keep the characters as named constants with escape sequences, because the literal glyphs are nearly indistinguishable in an editor and a later mistake would be hard to notice.

Empty input needs some care. The existing blank check stays in front, so null, empty and whitespace text still apply no filter. U+200C does not count as whitespace, so text consisting only of half-spaces passes that check and then yields no terms. The loop adds no condition and the full list comes back, which is consistent with how blank text behaves. Repeated words are reduced to one, since a second identical condition only makes the query longer.

The method signature stays `GetClinicsAsync(string name)`, which matters because the service is registered and resolved by its interface; an extra parameter would break that contract. The tests refer to `ClinicService` by its class name among the services to be resolved, and neither the name nor the constructor needs to change. The two new methods can be private and static, as they need nothing from the instance. I add no ordering either, so the query asks for none, just as now.

Tests should pin down words in reverse order, surrounding and doubled spaces, Arabic letters typed against a Persian name and Persian letters typed against an Arabic one, and a half-space typed against a name with a normal space. One negative case matters just as much: "Noor Heart" must not return "Noor Dental Clinic", since only one of the words is there. Null text and text of only half-spaces should both return every clinic. These are best run on a relational provider, because part of the behaviour depends on the translated query.

@@ -4,6 +4,8 @@
  * clinic a new Guid and creates its default center settings once the clinic is saved. Delete
  * leaves the check for references to the database and turns the save failure into a
  * BadRequestException. GetUniqueId is limited to callers who pass the super-admin check.
+ * The clinic list can be searched by name: every typed word must occur in the name, in any
+ * order, and the Arabic and Persian forms of yeh and kaf count as the same letter.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,17 @@
 
 public class ClinicService : IClinicService, IScopedDependency
 {
+    // Persian text may hold either the Arabic or the Persian code point for these letters. They
+    // look almost the same on screen but compare as different characters, so they are written
+    // as escapes here.
+    private const string ArabicYeh = "\u064A";
+    private const string AlefMaksura = "\u0649";
+    private const string PersianYeh = "\u06CC";
+    private const string ArabicKaf = "\u0643";
+    private const string PersianKaf = "\u06A9";
+    // The Persian half-space. char.IsWhiteSpace does not count it as white space.
+    private const char ZeroWidthNonJoiner = '\u200C';
+
     private ApplicationDbContext _context;
     private IUserService _userService;
     private IMapper _mapper;
@@ -110,7 +123,7 @@
             .Include(x => x.Departments).AsQueryable();
         if (!string.IsNullOrWhiteSpace(name))
         {
-            clinics = clinics.Where(x => x.Name.Contains(name));
+            clinics = FilterByName(clinics, name);
         }
         // The name filter, if any, runs in the database. The matching clinics are then fully
         // loaded before mapping.
@@ -121,6 +134,23 @@
         var result = _mapper.Map<IEnumerable<ClinicListForResponse>>(clinicsList);
 
         return result;
+    }
+
+    // Keeps the clinics whose name contains every word of the search text, in any order.
+    private static IQueryable<Clinic> FilterByName(IQueryable<Clinic> clinics, string name)
+    {
+        foreach (var term in GetSearchTerms(name))
+        {
+            // The letters are folded inline because this expression is translated to SQL, where a
+            // helper method could not be called. It must fold the same letters as GetSearchTerms.
+            clinics = clinics.Where(x => x.Name
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(AlefMaksura, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf)
+                .Contains(term));
+        }
+
+        return clinics;
     }
 
     public async Task<ClinicForResponse> GetClinicAsync(int id)
@@ -170,4 +200,23 @@
         else
             throw new BadRequestException("کلینیک مورد نظر پیدا نشد");
     }
+
+    // Splits the search text into distinct words with yeh and kaf in their Persian form. The
+    // result is empty when the text holds nothing but white space and half-spaces.
+    private static List<string> GetSearchTerms(string searchText)
+    {
+        // A half-space separates words here, so a compound typed with one also matches a name
+        // that writes it with a normal space or with no space at all.
+        var foldedText = searchText
+            .Replace(ZeroWidthNonJoiner, ' ')
+            .Replace(ArabicYeh, PersianYeh)
+            .Replace(AlefMaksura, PersianYeh)
+            .Replace(ArabicKaf, PersianKaf);
+
+        // A null separator array makes Split break on every white-space character.
+        return foldedText
+            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
 }
